When the uninstall fails, the window does not always show the reason in a readable form. A reason that uses bare LF or CR line breaks runs together on one line. A long report is cut off at the bottom of the box, with no scroll bar, and the box does not grow when the window is enlarged. When the failure comes as a wrapped exception, only the generic outer message appears and the real cause is hidden. The user needs to see the whole failure reason, laid out as written, with the final outcome in view, to know what to fix before trying again.

The Shown handler calls `_mgr.go()` and treats a null result as success. Any other string becomes the reason for failure. If an exception escapes, its `Message` is used as the reason. The handler then appends either "\r\nQL-PAY Uninstalled!" or "\r\nCould not uninstall QL-PAY!\r\n\r\n" plus the reason to `_tbReport.Text`. The box is a multiline, read-only TextBox 201 pixels high. It is anchored Top, Left and Right, and it has no scroll bars.

Four weaknesses follow from those lines, and all of them are about whether the failure report can be read. First, a multiline TextBox only breaks lines at CR LF. A reason that `go` builds with "\n", or an exception message that contains bare LF, is shown with its lines run together. Take a result of "Cannot delete file.\nAccess denied." Today the box shows both sentences on one line, with no visible break. After the fix it shows "Cannot delete file." and "Access denied." on separate lines.

Second, once the text is taller than the box, the rest is clipped. There is no scroll bar, and the box has TabStop false, so a user will rarely reach the hidden part with the keyboard. Setting Text also leaves the view at the top, where the "Uninstalling" line is. The outcome line, which is the whole point of the window, is the first thing to fall out of view.

Third, the box is not anchored to the bottom. Making the window taller only moves the OK button, which is anchored Bottom and Left, and the box stays 201 pixels high. Adding Bottom to the anchor lets the box grow with the window. With a vertical scroll bar, the user can then see the full report either by resizing or by scrolling.

Fourth, the catch block takes only `ex.Message`. When the manager's failure comes wrapped, for example as a TargetInvocationException, the outer message is "Exception has been thrown by the target of an invocation." The real reason, such as an IOException saying a file is in use, sits in `InnerException` and is never shown. I walk the whole inner chain and append each message on its own line. I skip a message that already appears in the text so far, because wrappers often repeat their inner message, and repeating it would only add noise. In the wrapped case the report then has the generic line followed by the IOException's message, instead of the generic line alone.

I keep the line-break cleanup in the failure branch, on the final reason string, so it covers both sources: text returned by `go` and the described exception. The cleanup first folds CR LF to LF, then CR to LF, and then expands every LF to CR LF. Doing it in that order means existing CR LF pairs are not doubled into blank lines, and a lone CR is handled too. A reason that is already CR LF throughout comes out unchanged. The success branch is a fixed literal that already uses CR LF, so it needs nothing.

I considered fixing the line breaks where the text is assigned, for example by rewriting `_tbReport.Text` as a whole. That would also touch the constructor's first line, and it would hide the fact that only the external reason is untrusted. Normalising just the reason keeps the known literals exactly as they are. Likewise, I considered setting the `Lines` property instead of `Text`. That would still need the reason split on every kind of break and would change how the append works, for no gain over a plain normalisation.

To bring the outcome into view, I set `SelectionStart` to `TextLength` right after appending and call `ScrollToCaret`. The append itself stays as it is, so TextChanged still fires once with the final text and still enables OK. The comment there stays true. The new lines only move the caret, which does not change the text and so does not trigger TextChanged again. The ReadOnly box still accepts a selection position, so this works without making it editable.

Edge cases: an exception whose own message is null, or an inner message that is null or empty, must not throw inside the catch path. A throw there would escape the Shown handler. So the inner loop only appends non-empty messages and tolerates a null accumulated string. A top-level null message still reaches the existing null check, as it does today. The success text, the failure heading and the null-means-success rule do not change. Neither does the handling of an unset manager, which still reports its exception message. I also update the file header and the handler's comment, which currently say that only the exception's message is reported.

A test should check several things. A result containing "\n", "\r" and "\r\n" mixes shows as distinct lines with no doubled blank lines. An exception with a nested inner exception reports both messages, and an inner message that repeats the outer one is not listed twice. A success still appends exactly "\r\nQL-PAY Uninstalled!". After a long report, the caret sits at the end and OK is enabled.

@@ -1,8 +1,9 @@
 /*
  * A window that runs the uninstall once it is first shown and reports the outcome in a read-only
  * text box. The host passes an UninstMgr in through setUninstMgr before showing it. The Shown
- * handler calls go, turns a null into a success line and any text or exception message into a
- * failure report, and appends that to the box. OK closes with DialogResult.OK; the constructor
+ * handler calls go, turns a null into a success line and any text or exception message (with the
+ * messages of any inner exceptions) into a failure report with CR LF line breaks, and appends that
+ * to the box, scrolled so the outcome is in view. OK closes with DialogResult.OK; the constructor
  * disables it, and the text box's change handler enables it again when the report arrives.
  */
 using System;
@@ -39,8 +40,8 @@
         private void FormMain_Shown(object sender, EventArgs e)
         {
             // Runs when the form is first shown. A null result means success. Any returned text,
-            // or an exception's message (including one from an unset manager), is appended as the
-            // reason for failure.
+            // or an exception's message (including one from an unset manager) together with the
+            // messages of its inner exceptions, is appended as the reason for failure.
             string smMsg = null;
             string sRet = null;
             try
@@ -49,7 +50,7 @@
             }
             catch (Exception ex)
             {
-                sRet = ex.Message;
+                sRet = describeException(ex);
             }
             if (sRet == null)
             {
@@ -57,11 +58,46 @@
             }
             else
             {
-                smMsg = "\r\nCould not uninstall QL-PAY!\r\n\r\n" + sRet;
+                // A multiline TextBox only breaks lines at CR LF, so a reason written with bare
+                // LF or CR would run together on one line.
+                smMsg = "\r\nCould not uninstall QL-PAY!\r\n\r\n" + normalizeLineBreaks(sRet);
             }
             // Appending changes the text, so TextChanged enables OK only once the outcome is
             // shown.
             _tbReport.Text += smMsg;
+            // Setting Text leaves the view at the top; move to the end so the outcome is in view
+            // even when the report is longer than the box. Moving the caret does not change the
+            // text, so TextChanged does not fire again.
+            _tbReport.SelectionStart = _tbReport.TextLength;
+            _tbReport.ScrollToCaret();
+        }
+        /// <summary>
+        /// The exception's message followed by each distinct message of its inner exceptions,
+        /// one per line.
+        /// </summary>
+        private static string describeException(Exception ex)
+        {
+            // The outer message is often only a wrapper (for example from a failed invocation);
+            // the inner exceptions usually carry the real reason.
+            string sRet = ex.Message;
+            Exception inner = ex.InnerException;
+            while (inner != null)
+            {
+                string sInner = inner.Message;
+                if (!string.IsNullOrEmpty(sInner)
+                    && (sRet == null || sRet.IndexOf(sInner, StringComparison.Ordinal) < 0))
+                {
+                    sRet += "\r\n" + sInner;
+                }
+                inner = inner.InnerException;
+            }
+            return sRet;
+        }
+        private static string normalizeLineBreaks(string s)
+        {
+            // Fold CR LF to LF first so existing pairs are not doubled, then turn every remaining
+            // CR or LF into CR LF.
+            return s.Replace("\r\n", "\n").Replace("\r", "\n").Replace("\n", "\r\n");
         }
         private void _tbReport_TextChanged(object sender, EventArgs e)
         {
@@ -85,11 +121,12 @@
             //
             // _tbReport
             //
-            _tbReport.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            _tbReport.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             _tbReport.Location = new Point(12, 12);
             _tbReport.Multiline = true;
             _tbReport.Name = "_tbReport";
             _tbReport.ReadOnly = true;
+            _tbReport.ScrollBars = ScrollBars.Vertical;
             _tbReport.Size = new Size(427, 201);
             _tbReport.TabIndex = 0;
             _tbReport.TabStop = false;
